BurnablePro dissolves every renderer in its list in lockstep: all of them get the same amount on every step, so an object made of several parts always burns as one block. I want an inspector setting for the seconds between one renderer starting to burn and the next, so that fire can travel across an object. Each renderer should still take the full burn time and be hidden once it is burnt, with the end callback waiting for the last one. Show should play the same sequence backwards. With the setting at zero, its default, nothing may change.

SetAmount stores its parameter in amount and then writes that one number into _Amount and _DissSize on the material of every renderer that is not null. Burn tweens the number to 1 and Show tweens it to 0, both over burnTime, which is fixed at one second. Nothing in that path knows which renderer it is writing to, so a set of three parts can only ever dissolve in unison. That is the gap: the component already takes a list, but the list has no order as far as the effect is concerned.

The simplest reading of a travelling burn is one tween per renderer, each with its own start delay. I decide against that. Burn and Show both begin from the current amount, and the comment in Burn relies on it: a burn begun halfway through a Show picks up from where the Show has got to. With a tween per renderer, each would need its own stored amount, and the public GetAmount and SetAmount pair would no longer describe the state of the component.

So amount stays the single source of truth and becomes the progress of the whole set. Each renderer's own value is worked out from it on demand. With a delay between starts, the total time is burnTime plus one delay for every renderer after the first. Multiplying amount by that total gives the elapsed time, and a renderer's value is the elapsed time minus its own start, divided by burnTime and clamped between 0 and 1. Because this depends only on amount, an interrupted run continues for each renderer exactly as it does for the set.

Take three renderers and an amount of 0.5. Today all three get 0.5, whatever their place. With a delay of 0.25 seconds the total is 1.5 seconds, so 0.5 means 0.75 seconds elapsed, and the three get 0.75, 0.5 and 0.25. At amount 0 the raw results are 0, -0.25 and -0.5, which all clamp to 0. At amount 1 they are 1.5, 1.25 and 1, which all clamp to 1. Both ends of the tween therefore still mean fully shown and fully burnt for every renderer.

Show needs no separate ordering. It runs amount from 1 back to 0, so the same formula is retraced: the last renderer starts to return at once and the first one waits until the elapsed time falls below burnTime. The fire runs backwards, which is what the request asks for. Giving Show the forward order would need a second mapping, and switching mapping in the middle of a run would make the parts jump. RestoreMaterials stays in the completion handler, so it happens after the slowest renderer is done.

Easing needs a decision. The current tweens set no ease, so they use whatever DOTween has as its default, which normally slows down towards the end. Stretched over a staggered run, that curve would rush the first parts and drag the last, and a setting given in seconds would not be telling the truth. I use a linear ease when a delay is set, so that the starts are evenly spaced and each part takes burnTime. Without a delay I leave the ease alone, because the present look must not change.

Hiding is the other thing the stagger affects. The header says the renderers are hidden at the end, which is fine while they all finish at the same moment. With a delay, the first one would sit there fully burnt but still enabled until the last is done. Whether anything shows at a value of 1 depends on the shader, which still has to be checked, so I would rather hide each renderer as its own value reaches 1. I do this from the burn tween's update callback and not from SetAmount, since SetAmount is public and also serves Show, and setting a number there should not start switching renderers off.

The completion handler in Burn keeps its loop over all renderers. It is still needed without a delay, where the per-step hiding does nothing, and it is a useful backstop with one: the last renderer's value at amount 1 comes from adding and subtracting the same delays in floating point, so it may land a hair under 1 and miss the comparison. A caller passing onBurnEnd probably just hears about it later, after 1.5 seconds in the example above where it is one second now.

A few edge cases shape the details. An empty renderers array would make the count of delays -1, so I floor it at 0 and the duration stays burnTime. A null entry still counts as a step, which leaves a pause in the sequence; I accept that, because skipping it would shift the timing of the others when a part is destroyed during a run. The division is safe because burnTime is 1. The inspector range keeps the delay from 0 to 2 seconds, so a negative one cannot be typed in there.

For a delay of zero I return amount itself before any arithmetic. SetAmount is public and does not clamp today, so a caller passing 1.2 gets 1.2 on the materials, and that has to remain so. The duration then is burnTime plus zero. Components already saved in scenes have no value for the new field and take its initial 0. I leave one existing trait alone: starting Show while a Burn is running does not stop the burn tween, and the two compete for amount as they do now.

A test should pin the three-renderer example at amounts 0, 0.5 and 1 with a delay of 0.25, and the same amounts with a delay of 0, where all values must equal the amount, including one above 1. It is also worth checking that during a staggered Burn the first renderer is disabled while the last is still enabled, that the callback comes only after the last, and that an empty list still completes in one second. For Show, the last renderer's value should fall before the first one's does.

@@ -3,6 +3,8 @@
  * and writing it into each renderer's material. Burn backs up the current materials, swaps in
  * burning ones and hides the renderers at the end. Show re-enables them and restores the backup
  * once the tween ends, so it needs an earlier Burn to have filled it.
+ * With a burn delay set, the amount is the progress of the whole set: the renderers dissolve one
+ * after another in list order, and Burn hides each of them as soon as it is burnt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,17 @@
 {
 	public void SetAmount(float param) {
 		amount = param;
+		int i = 0;
 		foreach (var renderer in renderers)
 		{
 			if (renderer != null) {
+				float rendererAmount = GetRendererAmount(i);
 				// The same value drives both shader properties, so the dissolve edge size grows
 				// with the amount.
-				renderer.material.SetFloat("_Amount", amount);
-				renderer.material.SetFloat("_DissSize", amount);
+				renderer.material.SetFloat("_Amount", rendererAmount);
+				renderer.material.SetFloat("_DissSize", rendererAmount);
 			}
+			i++;
 		}
 	}
 	
@@ -27,6 +32,42 @@
 		return amount;
 	}
 	
+	// Dissolve amount of the renderer at the given index, derived from the overall amount.
+	// Three renderers with a delay of 0.25 and an overall amount of 0.5 get 0.75, 0.5 and 0.25.
+	float GetRendererAmount (int index) {
+		if (burnDelay <= 0f)
+			return amount;
+		// Show runs the amount backwards through this, so the last renderer returns first.
+		float elapsed = amount * GetTotalTime();
+		return Mathf.Clamp01((elapsed - index * burnDelay) / burnTime);
+	}
+
+	// Time from the first renderer starting to the last one finishing. An empty slot keeps its
+	// place in the order.
+	float GetTotalTime () {
+		return burnTime + burnDelay * Mathf.Max(0, renderers.Length - 1);
+	}
+
+	Tweener TweenAmount (float target) {
+		Tweener tween = DOTween.To(GetAmount, SetAmount, target, GetTotalTime());
+		// An eased amount would space the starts unevenly, so the delay would not be in seconds.
+		if (burnDelay > 0f)
+			tween.SetEase(Ease.Linear);
+		return tween;
+	}
+
+	void HideBurnt () {
+		// Without a delay all renderers finish together and are hidden when the tween ends.
+		if (burnDelay <= 0f)
+			return;
+		for (int i = 0; i < renderers.Length; i++)
+		{
+			if (renderers[i] != null && GetRendererAmount(i) >= 1f) {
+				renderers[i].enabled = false;
+			}
+		}
+	}
+
 	public void Burn (Action onBurnEnd=null) {
 		BackupMaterials();
 		SetMaterials();
@@ -34,7 +75,7 @@
 			ptc.Play();
 		// The tween starts from the current amount, so a burn begun halfway through a Show
 		// continues from there.
-		DOTween.To(GetAmount, SetAmount, 1, burnTime).OnComplete(() => {
+		TweenAmount(1f).OnUpdate(HideBurnt).OnComplete(() => {
 			foreach (var renderer in renderers)
 			{
 				if (renderer != null) {
@@ -55,7 +96,7 @@
 		SetMaterials();
 		if (ptc != null)
 			ptc.Play();
-		DOTween.To(GetAmount, SetAmount, 0, burnTime).OnComplete(() => {
+		TweenAmount(0f).OnComplete(() => {
 			RestoreMaterials();
 		});
 	}
@@ -102,6 +143,9 @@
 	float amount;
 	
 	List<Material> originalMaterials = new List<Material>();
+	// Seconds a single renderer takes to dissolve.
 	private float burnTime = 1f;
+	[Tooltip("Seconds between one renderer starting to burn and the next. 0 burns them all together.")]
+	[SerializeField] [Range(0f, 2f)] float burnDelay = 0f;
 	#endregion
 }
